Texture, audio clip and asset bundle downloads built by the storage request helpers have no time limit, and the helpers give no way to ask for one. On a stalled connection such a download can hang for as long as the connection stays open, and a game waiting on it is stuck. Callers should be able to give an optional limit in whole seconds as the last argument when building any of these downloads, so Unity aborts a request that overruns it. Leaving it out, or giving zero or less, must behave exactly as today. Plain requests are out of scope.

The texture, audio clip and asset bundle helpers all work the same way. Each asks a Unity factory for a UnityWebRequest, then hands it to the private Get helper, which wraps it in a StorageRequest and authorizes it as a GET. Nowhere along that path is the request's timeout property touched, so it keeps Unity's default of 0, which means no limit at all.

That default is reasonable for tiny responses, but these helpers exist for the large ones. An asset bundle or a long clip over a mobile connection is exactly where a transfer stalls without failing outright, and then whatever waits on it keeps waiting. The caller gets back a StorageRequest, not the engine request, so setting a limit afterwards depends on reaching through that wrapper. It is better to accept the limit where the engine request is still in hand.

I see one natural place to apply it. Get receives the UnityWebRequest before it is wrapped or authorized, and every factory-built download goes through it. If Get takes the limit and sets timeout there, the seven public methods only have to accept the value and pass it on. Setting the property separately in each public method would mean pulling each factory result into a local variable and repeating the same condition seven times, with a fair chance that one overload ends up different.

The order matters a little. UnityWebRequest only allows its settings to change until it is sent, and these requests are returned unsent, so assigning timeout in Get is early enough. Doing it before the wrapper is constructed also means I do not have to rely on what StorageRequest exposes or does with the request it is given.

I want the parameter last and optional on every method. StorageService passes all the existing arguments positionally, with contentLength of 0 at the end for textures and bundles and AudioType.WAV at the end for audio, so a new parameter anywhere earlier would shift meanings or stop the code compiling. At the end, each of those calls still compiles as it stands and binds to the same overload. The service itself will not offer a limit until it chooses to forward one, which is a separate decision.

Overload resolution deserves a check, since the bundle helper has five forms. They are told apart by the third and fourth arguments: a dictionary, a uint crc, two uints, a Hash128 with a crc, or a CachedAssetBundle with a crc. One more trailing int does not touch those positions, and null converts to a dictionary but not to uint, so a call such as crc, null, null, 0 can still only mean the crc overload. I see no new ambiguity.

The audio method is the odd one out. Its comment says it has no default arguments and that everything must be given, which stops being true once the limit can be omitted. I keep queryParams, headers, contentLength and audioType mandatory, because loosening them is not what is needed here, and I reword the comment to say that only the limit may be left out. The comment inside Get also claims that the authorization method is the only thing chosen there, so that has to be corrected too.

For the value, I only assign timeout when it is greater than zero. Writing 0 unconditionally would probably come to the same thing, since 0 is already Unity's default, but the condition makes the promise simple: a caller who gives no limit gets a request that Get has not altered. It also settles negative numbers without leaning on how Unity's setter treats them, because they mean no limit, just like zero. Throwing for a negative value would be stricter, yet it gains little for an optional setting.

Take a texture at "maps/town.png" with null, null, 0 for the remaining arguments. Today the engine request has timeout 0 and is authorized with contentLength 0; afterwards the limit defaults to 0, the condition is false, and timeout is still 0. Now suppose the caller wants 30 seconds and passes 30 after the contentLength. Today that does not compile, since the texture method has no parameter in that position. Afterwards 30 reaches Get and timeout becomes 30, while contentLength remains 0. For audio, AudioType.WAV followed by 20 similarly gives a clip request with timeout 20, and a value of -5 leaves it at 0.

Plain requests stay as they are. CreateAuthorizedStorageRequest passes an address and a method to StorageRequest, which presumably creates its own engine request, so there is no UnityWebRequest here to configure. Giving those a limit belongs in that class or needs a member on it, and building the engine request by hand here could change how bodies and uploads are handled. I would rather leave that path alone than change it as a side effect.

Two points of use are worth being careful about. contentLength and the limit are both ints and sit next to each other on the texture and bundle methods, so a caller giving only a limit should use a named argument; a lone fifth positional number would still be read as the content length. The limit also covers the download as a whole, not the gap between received bytes, so for a large bundle it has to allow for a slow but healthy connection, and the comment on the texture method should say what it means.

A test should build one request of each kind with a positive limit and check that the engine request carries it, including all five bundle overloads, because a forgotten pass-through in one of them is the likely mistake. It should also check that omitting the limit, zero and a negative value each leave timeout at 0, and that the StorageService calls compile unchanged. How the wrapper reports an aborted request still has to be checked; it probably surfaces like any other network error.

@@ -35,54 +35,73 @@
             return Authorize(new StorageRequest(Url(client, resourcePath, queryParams), method), client, method, resourcePath, queryParams, headers, contentLength);
         }
 
-        public static StorageRequest GetAuthorizedStorageRequestTexture(StorageServiceClient client, string resourcePath = "", Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0)
+        /// <summary>
+        /// A timeoutSeconds above 0 makes Unity abort the request when the whole download takes
+        /// longer than that; 0 or less sets no limit. The audio clip and asset bundle requests
+        /// below take it with the same meaning.
+        /// </summary>
+        public static StorageRequest GetAuthorizedStorageRequestTexture(StorageServiceClient client, string resourcePath = "", Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0, int timeoutSeconds = 0)
         {
             // Routed through Get, which fixes the method to GET for authorization; the texture
             // request itself comes from UnityWebRequestTexture.
-            return Get(UnityWebRequestTexture.GetTexture(Url(client, resourcePath, queryParams)), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestTexture.GetTexture(Url(client, resourcePath, queryParams)), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
         /// <summary>
-        /// Unlike the other entry points this overload has no default arguments, so queryParams,
-        /// headers, contentLength and audioType must all be given; audioType tells Unity how to
-        /// decode the clip.
+        /// Unlike the other entry points this one has no default arguments up to audioType, so
+        /// queryParams, headers, contentLength and audioType must all be given; audioType tells
+        /// Unity how to decode the clip. Only timeoutSeconds can be left out, which sets no
+        /// limit on the download.
         /// </summary>
-        public static StorageRequest GetAuthorizedStorageRequestAudioClip(StorageServiceClient client, string resourcePath, Dictionary<string, string> queryParams, Dictionary<string, string> headers, int contentLength, AudioType audioType)
+        public static StorageRequest GetAuthorizedStorageRequestAudioClip(StorageServiceClient client, string resourcePath, Dictionary<string, string> queryParams, Dictionary<string, string> headers, int contentLength, AudioType audioType, int timeoutSeconds = 0)
         {
-            return Get(UnityWebRequestMultimedia.GetAudioClip(Url(client, resourcePath, queryParams), audioType), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestMultimedia.GetAudioClip(Url(client, resourcePath, queryParams), audioType), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
-        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath = "", Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0)
+        /// <summary>
+        /// Bundles can be large, so a timeoutSeconds above 0 has to leave room for the whole
+        /// transfer on a slow connection; 0 or less sets no limit.
+        /// </summary>
+        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath = "", Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0, int timeoutSeconds = 0)
         {
-            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams)), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams)), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
         /// <summary>
         /// The crc is handed to Unity, which checks the downloaded bundle against it; a crc of 0
-        /// skips that check.
+        /// skips that check. timeoutSeconds works as in the overload without a crc.
         /// </summary>
-        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0)
+        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0, int timeoutSeconds = 0)
         {
-            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), crc), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), crc), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
         /// <summary>
         /// version and crc go to Unity's caching overload, where a cached bundle with the same
-        /// version can be used instead of a new download.
+        /// version can be used instead of a new download. timeoutSeconds is set on the request
+        /// in either case.
         /// </summary>
-        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, uint version, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0)
+        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, uint version, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0, int timeoutSeconds = 0)
         {
-            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), version, crc), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), version, crc), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
-        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, Hash128 hash, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0)
+        /// <summary>
+        /// Like the version overload, with a hash naming the cached bundle; timeoutSeconds has
+        /// the same meaning.
+        /// </summary>
+        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, Hash128 hash, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0, int timeoutSeconds = 0)
         {
-            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), hash, crc), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), hash, crc), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
-        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, CachedAssetBundle cachedAssetBundle, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0)
+        /// <summary>
+        /// Like the hash overload, with Unity's CachedAssetBundle naming the cached bundle;
+        /// timeoutSeconds has the same meaning.
+        /// </summary>
+        public static StorageRequest GetAuthorizedStorageRequestAssetBundle(StorageServiceClient client, string resourcePath, CachedAssetBundle cachedAssetBundle, uint crc, Dictionary<string, string> queryParams = null, Dictionary<string, string> headers = null, int contentLength = 0, int timeoutSeconds = 0)
         {
-            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), cachedAssetBundle, crc), client, resourcePath, queryParams, headers, contentLength);
+            return Get(UnityWebRequestAssetBundle.GetAssetBundle(Url(client, resourcePath, queryParams), cachedAssetBundle, crc), client, resourcePath, queryParams, headers, contentLength, timeoutSeconds);
         }
 
         static string Url(StorageServiceClient client, string resourcePath, Dictionary<string, string> queryParams)
@@ -92,10 +111,15 @@
             return UrlHelper.BuildQuery(client.PrimaryEndpoint(), queryParams, resourcePath ?? "");
         }
 
-        static StorageRequest Get(UnityWebRequest webRequest, StorageServiceClient client, string resourcePath, Dictionary<string, string> queryParams, Dictionary<string, string> headers, int contentLength)
+        static StorageRequest Get(UnityWebRequest webRequest, StorageServiceClient client, string resourcePath, Dictionary<string, string> queryParams, Dictionary<string, string> headers, int contentLength, int timeoutSeconds)
         {
-            // The request is already built by a Unity factory, so the only thing chosen here is
-            // the method recorded for authorization, always GET.
+            // The request is already built by a Unity factory, so only two things are chosen
+            // here: its time limit, and the method recorded for authorization, always GET.
+            // Without a positive limit the request keeps Unity's default, which is none.
+            if (timeoutSeconds > 0)
+            {
+                webRequest.timeout = timeoutSeconds;
+            }
             return Authorize(new StorageRequest(webRequest), client, Method.GET, resourcePath, queryParams, headers, contentLength);
         }
 
